Start decides whether it is running in the game scene or the level editor by comparing Application.loadedLevelName against the literal scene names "PushTheBox - Game" and "PushTheBox - LevelEditor". Each literal is written twice, in two separate if/else chains. A typo or a scene rename in any one of those four copies would silently skip that branch while the other branch still ran. The scene names should be spelled once, and the scene should be worked out once per Start. Both chains should then read the same answer. Behaviour in both scenes must stay exactly as it is today.

Start is split by scene in two places. The first chain runs near the top. In the game scene it loads the puzzle text and finds addLeft and addRight. In the editor scene it wires the editor buttons and unlocks every level. The second chain runs after the shared audio set-up. There the game scene sets startPlay and takes the level from GlobalInstance, and the editor always starts at level 1. Both chains test the same thing by comparing Application.loadedLevelName with a string literal. That makes four literal comparisons for two facts.

The weakness is the repetition of bare strings. Nothing ties the two "PushTheBox - Game" literals together. If one is mistyped, or the scene is renamed and only one copy is updated, the code still compiles. That branch then goes quiet while the other chain keeps working. For example, in the game scene the first chain could load the puzzle text and find the side panels, while the second chain never sets startPlay or reads LEVELSELECTED. That half-initialised state would be hard to trace back to a string. The chains also ask the engine for the scene name four times, when the name cannot change while Start runs.

I want each scene name to live in one named constant. I also want the check done once, into two clearly named booleans that both chains use. Then "which scene am I in" is answered in one place, and the branches read as plain conditions rather than string comparisons. It is the same idiom change as giving a magic number a name. The literals become a declared value, and the repeated test becomes a local with a meaningful name.

I will add two private constants next to the other fields, gameSceneName and editorSceneName. They hold exactly the current literals, "PushTheBox - Game" and "PushTheBox - LevelEditor", character for character. I keep them private because nothing outside this class names the scenes through this class. The members other code touches are public fields such as clearGame, BGprev, BGnext, cam, UIcam, blur1, blur2, caughtUp, arrow, Enemy_Alert and BGM_Game, and none of them change. Every use of those fields elsewhere keeps compiling and reading the same values.

At the start of Start, right after the cursor call, I read Application.loadedLevelName once into a local sceneName. From it I derive inGameScene and inEditorScene. The first chain becomes if (inGameScene) ... else if (inEditorScene). The second becomes if (inGameScene) { ... } else if (inEditorScene) { ... }, with the file's existing brace style for each chain kept as it is. I still read the name through Application.loadedLevelName. That is the API this code already uses, and moving to a different scene-query API would be a separate change with version concerns. Having a single read point does mean such a move would later touch only one line.

I considered a switch on the scene name, but it fits badly here. The two decisions are separated by the shared audio set-up, the field resets and the music fade, so a switch would have to appear twice. That brings back the duplication I am trying to remove. I also considered an enum for the scene kind. It adds a type and a mapping step for what are only two flags, and both flags are used only inside Start. Two booleans are the smallest thing that reads clearly.

The else-if shape has to stay as it is, not become two independent ifs. With the current constants the two booleans can never both be true, because a string cannot equal two different literals. Keeping else-if still preserves the exact control flow. If someone ever pointed both constants at the same scene, only the game branch would run, exactly as today.

Some example values. With the scene "PushTheBox - Game", the present code compares the name twice, once per chain, and takes the game branch in both chains. It loads the puzzle text when soalStr is empty, finds addLeft and addRight, sets startPlay to true, copies LEVELSELECTED into level and clears SCENEBEFORE. With the new code sceneName is "PushTheBox - Game", inGameScene is true and inEditorScene is false, and the same two game branches run in the same order. With "PushTheBox - LevelEditor", both versions wire the editor delegates, default the user data FILENAME when it is empty, set UnlockedLevel to 100 and then set level to 1.

Now a scene under any other name, say a test scene. Today all four comparisons fail and neither chain assigns anything. With the new code both booleans are false and, again, neither branch runs. The shared code between and after the chains is outside both scene conditions, so it still runs whatever the scene name: the BGM instantiation, the MUSIC block, the field resets, the two text objects at y 355, prepare, loadGame and the delegate wiring for refresh, menu, zoom and swine. That unconditional shape stays the same.

Timing does not change either. The scene name is fixed for the whole life of Start. Reading it once at the top gives the same value the four later reads would have given. No scene load happens between the two chains.

Few comments need changing. The summary above Start speaks of "the game scene" and "the editor scene" in plain words, and that stays true. The comment that addLeft and addRight are looked up only in the game scene stays true. The comment that the game scene opens the chosen level while the editor starts at level 1 also stays true. I will give the constants a short summary in the same style as the neighbouring field comments. It will say that they must match the scene names exactly and that they decide which set-up branch runs.

A test should check that Start in a scene named "PushTheBox - Game" ends with startPlay true and level equal to LEVELSELECTED. In "PushTheBox - LevelEditor" it should end with level 1 and UnlockedLevel 100. It should also check that the constants equal the literals the scenes are saved under, since a mismatch there is now the single point of failure rather than one of four. An unrecognised scene name should still run only the shared set-up and neither scene-specific branch.

@@ -261,6 +261,12 @@
 	private SpriteText[] ketAch = new SpriteText[25];
 	private string[] judul = new string[25];
 	private string[] keterangan = new string[25];
+	/// <summary>
+	/// Scene names that decide which set-up branch Start takes. They must match the saved scene
+	/// names exactly.
+	/// </summary>
+	private const string gameSceneName = "PushTheBox - Game";
+	private const string editorSceneName = "PushTheBox - LevelEditor";
 
 	/// <summary>
 	/// True on every frame the primary button is held, not only on the frame it goes down.
@@ -300,7 +306,14 @@
 		Input.multiTouchEnabled = false;
 
         CustomCursor.HideCursor(false);
-		if (Application.loadedLevelName == "PushTheBox - Game")
+
+		// The scene cannot change while Start runs, so its name is read once and both scene
+		// checks below use the same answer.
+		string sceneName = Application.loadedLevelName;
+		bool inGameScene = sceneName == gameSceneName;
+		bool inEditorScene = sceneName == editorSceneName;
+
+		if (inGameScene)
 		{
 			// The puzzle text is static and loaded only once. FILENAME and soalStr are set
 			// together so the name always matches the loaded resource, and the demo flag picks the
@@ -324,7 +337,7 @@
 			addLeft = GameObject.Find("addLeft").GetComponent<exSprite>();
 			addRight = GameObject.Find("addRight").GetComponent<exSprite>();
 		}
-		else if (Application.loadedLevelName == "PushTheBox - LevelEditor")
+		else if (inEditorScene)
 		{
 			door.SetValueChangedDelegate(klikDoor);
 			doorLever.SetValueChangedDelegate(klikDoorLever);
@@ -384,13 +397,13 @@
 
 		keyPress = false;
 
-		if (Application.loadedLevelName == "PushTheBox - Game") {
+		if (inGameScene) {
 			startPlay = true;
 			// The game scene opens the level chosen before it; the editor always starts at level
 			// 1.
 			level = GlobalInstance.Instance.LEVELSELECTED;
 			GlobalInstance.Instance.SCENEBEFORE = string.Empty;
-		} else if (Application.loadedLevelName == "PushTheBox - LevelEditor") {
+		} else if (inEditorScene) {
 			level = 1;
 		}
 		// The "Level " label and its number share row y = 355 and camera layer 8. The number sits
